Clicking a line on the canvas is unreliable unless the line is perfectly horizontal or vertical. A sloped line's hit test measures vertical distance and only accepts points inside the line's bounding rectangle. As a result, steep lines can barely be hit and nearly flat lines only accept clicks within their few pixels of height. The ends of every line are also hard to grab. Picking should use a band of even width around the whole line, including just past its ends. Callers should also be able to set that band width per element instead of relying on the fixed 20 px.

Today is_contain works out the line's bounding rectangle from startX, startY, endX and endY. It then takes one of three routes. A vertical line accepts points with y between top and bottom and x within 20 of the line. A horizontal line does the same with the axes swapped. Any other line first rejects every point outside the rectangle, then computes the slope a and intercept b, and accepts the point when the vertical gap |a*x + b - y| is under 20. The method's own summary already admits that this is vertical rather than perpendicular distance.

That choice leaves sloped lines with uneven hit areas. Vertical distance only equals true distance when the line is flat. For a slope of a, a vertical gap of 20 corresponds to a horizontal band of 20/|a|. Take a line from (0,0) to (10,100): a is 10 and b is 0. The point (8,50) gives |80 - 50| = 30, which is not under 20, so it misses, even though it lies about 3 px from the line. The only points that hit are within 2 px horizontally, which on a steep line is hard to click.

The rectangle pre-check hurts nearly flat lines in a different way. Take (0,0) to (100,2): top is 0 and bottom is 2. The point (50,5) is rejected by the y > bottom test before the slope is even considered, although it is only about 4 px from the line. A nearly horizontal line therefore has a hit area only 2 px tall, while a truly horizontal one gets the full tolerance on both sides. The same rectangle check, and the left <= x <= right test in the axis-aligned branches, means a click just beyond either end never hits. For a horizontal line from (0,0) to (100,0), the point (105,0) misses, and that is exactly where a user reaches to grab an endpoint.

The underlying cause is that the hit test is built from rectangle logic plus a line equation, instead of asking how far the point is from the segment. I want is_contain to compute the shortest Euclidean distance from the point to the segment between the start and end points, and compare it with a tolerance. That one measure handles horizontal, vertical and sloped lines alike. It gives the same band width whatever the slope, and it naturally extends the area as a half-disc around each end.

I considered keeping the three branches and only switching the sloped case to perpendicular distance, by dividing the vertical gap by sqrt(1 + a*a). That would fix steep lines but keep the rectangle clipping for nearly flat lines and the dead zones past the ends. It would also keep the division by (startX - endX), which is only safe because the vertical branch returns first. A projection onto the segment avoids the slope entirely. Let dx = endX - startX and dy = endY - startY. The parameter t = ((x - startX)*dx + (y - startY)*dy) / (dx*dx + dy*dy) is clamped to [0, 1], and the distance to the clamped point is the answer. The only special case is a zero-length segment, where the denominator is 0. There I return the plain distance to the start point.

The distance calculation goes into its own public method, DistanceToSegment. Other code that picks among overlapping elements could then probably prefer the nearest line, not just any line that reports a hit. is_contain itself becomes a single comparison. It keeps the strict "less than" that the current code uses, so a point exactly at the tolerance still misses, as it does now with 20.

For the option, the fixed 20 becomes a public hit_tolerance property defaulting to 20, so an element that is never configured behaves with the same band width as before. It is a double because is_contain already receives doubles and nothing is gained by truncating. Negative values make no sense for a distance, so the setter clamps them to 0. With the strict comparison, a tolerance of 0 means the line can never be hit. That is a legitimate way to make an element unpickable, and the summary says so.

The constructor also gains an optional trailing parameter, double hit_tolerance = 20, assigned through the property so the clamp applies there too. The existing call in BplotData passes eight arguments positionally, line through a4. It therefore compiles unchanged and gets the default of 20. The public getters startX, startY, endX, endY and pitch stay as they are.

The hit test reads only the int endpoint fields and hit_tolerance. Nothing about move_shape or Change_Scale needs to change. The class summary already states that those two keep the fields in step with the Line shape, and that remains true, so distances follow the line after moves and rescales. get_bplot_str is untouched, so the written output does not change. I update the class summary to mention that the fields also drive the hit test, and I replace the is_contain summary, whose claim about vertical distance would otherwise become false.

Working the earlier examples under the new code: for (0,0)-(10,100) and the point (8,50), len2 is 10100 and t = (80 + 5000)/10100 ≈ 0.503. The projected point is about (5.03, 50.30), and the distance is about 2.99, so it hits where it missed before. For (0,0)-(100,2) and (50,5), t ≈ 0.5008, the projection is about (50.08, 1.00), and the distance is about 4.0, so it hits. For the horizontal (0,0)-(100,0) and (105,0), t clamps to 1 and the distance is 5, so it hits. A point such as (50,19.9) on that horizontal line hits in both versions, and (50,25) misses in both. Horizontal and vertical lines therefore keep their sideways reach and only gain the rounded ends.

A test should pin down these cases. A steep line should accept a point a few pixels to its side. A nearly flat line should accept a point just outside its bounding rectangle. A point just past an end should hit, and one at exactly the tolerance should miss. A zero-length line should measure to its single point. Setting hit_tolerance to a negative value should read back as 0, and the eight-argument constructor should report 20. Another case should move the element with move_shape and check that the hit area moves with it.

One behavioural difference is deliberate. Points slightly beyond the ends now count as hits, and points outside the rectangle of a sloped line can hit, so two lines that meet may both report a hit near their shared end. That is the reason for exposing DistanceToSegment: a caller that needs to choose can compare distances instead of taking the first hit.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Straight line element. The int start and end fields are what gets written out, so move_shape
-    /// and Change_Scale keep them in step with the Line shape.
+    /// and Change_Scale keep them in step with the Line shape. They also drive the hit test, which
+    /// accepts points within hit_tolerance px of the segment.
     /// </summary>
     class Line_elm : Element
     {
@@ -22,7 +23,18 @@
         public int endY { get { return __endY; } }
         public int pitch { get { return __pitch; } }
 
-        public Line_elm(Line l, int dot_size, int startX, int startY, int endX, int endY, int pitch, bool a4):base(dot_size,a4)
+        double __hit_tolerance = 20;
+        /// <summary>
+        /// Width in px of the band on each side of the line (and round its ends) that is_contain
+        /// accepts. Defaults to 20. Negative values are clamped to 0; with 0 the line is never hit.
+        /// </summary>
+        public double hit_tolerance
+        {
+            get { return __hit_tolerance; }
+            set { __hit_tolerance = (value < 0) ? 0 : value; }
+        }
+
+        public Line_elm(Line l, int dot_size, int startX, int startY, int endX, int endY, int pitch, bool a4, double hit_tolerance = 20):base(dot_size,a4)
         {
             add_shape(l);
             this.__startX = startX;
@@ -30,6 +42,7 @@
             this.__endX = endX;
             this.__endY = endY;
             this.__pitch = pitch;
+            this.hit_tolerance = hit_tolerance;
 
             //矩形の左上の座標を算出
             int left = (startX < endX) ? startX : endX;
@@ -75,39 +88,35 @@
             return str;
         }
         /// <summary>
-        /// Hit test with a 20 px tolerance. For sloped lines it measures vertical distance from the
-        /// line, not perpendicular distance.
+        /// Hit test. True when the shortest distance from the point to the line segment is less than
+        /// hit_tolerance, so sloped lines get the same band width as horizontal and vertical ones,
+        /// and the band reaches round both ends.
         /// </summary>
         public override bool is_contain(double x, double y)
         {
-            //矩形の左上の座標
-            int left = (startX < endX) ? startX : endX;
-            int right = (startX > endX) ? startX : endX;
-            int top = (startY < endY) ? startY : endY;
-            int bottom = (startY > endY) ? startY : endY;
+            return DistanceToSegment(x, y) < hit_tolerance;
+        }
 
-            //垂直・水平な線は矩形に幅がなく傾きも使えないので、線からの距離で確かめる
-            if (left == right)
-                return top <= y && y <= bottom && Math.Abs(x - left) < 20;
-            // Both axis-aligned cases return before the slope is computed, which would divide by
-            // zero when startX equals endX.
-            if (top == bottom)
-                return left <= x && x <= right && Math.Abs(y - top) < 20;
+        /// <summary>
+        /// Shortest distance in px from (x, y) to the segment between the start and end points.
+        /// </summary>
+        public double DistanceToSegment(double x, double y)
+        {
+            double dx = endX - startX;
+            double dy = endY - startY;
+            double len2 = dx * dx + dy * dy;
+            // A zero-length line is a single point, and the projection below would divide by zero.
+            if (len2 == 0)
+                return Math.Sqrt((x - startX) * (x - startX) + (y - startY) * (y - startY));
 
-            //座標が矩形の外 
-            if (x < left || right < x || y < top || bottom < y)
-                return false;
+            // Position of the projection along the segment: 0 at the start, 1 at the end.
+            double t = ((x - startX) * dx + (y - startY) * dy) / len2;
+            if (t < 0) t = 0;
+            else if (t > 1) t = 1;
 
-            //傾き
-            double a = (double)(startY - endY) / (startX - endX);
-            //切片b
-            double b = -startX * a + startY;
-            //誤差の幅で一次関数この上か判定 
-            if (Math.Abs(a * x + b - y) < 20)
-                return true;
-
-            else
-                return false;
+            double px = startX + t * dx;
+            double py = startY + t * dy;
+            return Math.Sqrt((x - px) * (x - px) + (y - py) * (y - py));
         }
 
         public override int Change_Scale(int corner, System.Windows.Point p)
